Once a value in the instrument develop popup has been changed, the dialog offers no way back to the value it opened with. The developer has to remember the old number or cancel and begin again. Add a button that puts every number and the 55 Hz check box back to their opening values while the dialog stays open, so that trying out constraints is safe.

The dialog seeds each number box once, in AddRow, with num.Value = dValue, and seeds the check box from bDFR_VLF_Insert55HzTest. After that the seeds are gone: nothing in the form keeps them, and the first change overwrites the only copy on screen. The two buttons both carry a DialogResult, so each of them closes the form. Someone who changes DCCurrentLimit from 250 to 400 and thinks better of it has to know that it was 250, or leave through Cancel. That matters because the caller copies the boxes into the instrument after the dialog, so a misremembered number becomes a real run constraint.

The fix is to let each control remember its own seed and to add a third button that restores them. AddRow is the one place every number box passes through, so storing dValue in the box's Tag there covers all the rows, and any row added later, without a second list to maintain. The check box is built separately and gets its Tag right after its initializer. The alternative is a private field per argument and a handler that assigns them one by one, but that repeats the whole constructor argument list and is easy to leave incomplete.

The new button must have no DialogResult, since that is what keeps the form open. The comment above the buttons speaks of each button closing the form, so it has to be narrowed to OK and Cancel. I place Reset at the left, apart from those two, and add it last to Controls so that tabbing on from the table still reaches OK first. Enter and Esc keep their bindings.

One detail of NumericUpDown needs care. Assigning a Value equal to the one it already holds does nothing, not even a redraw of the text. If the user empties a box seeded with 250, the control still holds 250 while showing nothing, and a plain assignment of 250 would leave it blank. Stepping to another value first, 0 or 1 depending on the seed, forces the text to be written again. Both steps lie inside the int.MinValue to int.MaxValue range that AddRow sets, so neither can throw. A number typed but not yet taken over is no problem either, because clicking the button moves the focus out of the box first.

With a seed of 250 changed to 400, the present form can only return 400 on OK unless the user retypes 250; with the new button, Reset followed by OK returns 250. A frequency seeded with 50 and changed to 60.5 goes back to 50 and shows three decimals again. A test should change every box and the check box, click Reset, and check that all the properties equal the constructor arguments and that the form is still open. It should also cover an emptied box, a seed of 0, and pressing Reset with nothing changed.

@@ -51,14 +51,18 @@
             // and finer input is rounded to that step.
             numFrequency = AddRow("Frequency", (decimal)dfFrequency, 3);
             chkInsert55Hz = new CheckBox { Text = "DFR_VLF_Insert55HzTest", Checked = bDFR_VLF_Insert55HzTest, AutoSize = true };
+            chkInsert55Hz.Tag = bDFR_VLF_Insert55HzTest;
             tblValues.Controls.Add(chkInsert55Hz);
             tblValues.SetColumnSpan(chkInsert55Hz, 2);
 
-            // Each button's DialogResult closes the form with that result. AcceptButton and
-            // CancelButton bind Enter and Esc to the same results.
+            // The DialogResult of OK and Cancel closes the form with that result. AcceptButton and
+            // CancelButton bind Enter and Esc to the same results. Reset has no DialogResult, so
+            // the form stays open. It is added last to keep OK next after the table in tab order.
             Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 266) };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 266) };
-            Controls.AddRange(new Control[] { tblValues, btnOk, btnCancel });
+            Button btnReset = new Button { Text = "Reset", Location = new Point(10, 266) };
+            btnReset.Click += (sender, e) => ResetValues();
+            Controls.AddRange(new Control[] { tblValues, btnOk, btnCancel, btnReset });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -72,9 +76,30 @@
         {
             NumericUpDown num = new NumericUpDown { Minimum = int.MinValue, Maximum = int.MaxValue, DecimalPlaces = iDecimals, Width = 120 };
             num.Value = dValue;
+            // ResetValues reads the seed back from here.
+            num.Tag = dValue;
             tblValues.Controls.Add(new Label { Text = sName, AutoSize = true, Anchor = AnchorStyles.Left });
             tblValues.Controls.Add(num);
             return num;
+        }
+
+        /// <summary>
+        /// Puts every number box and the check box back to the value the dialog opened with.
+        /// </summary>
+        private void ResetValues()
+        {
+            foreach (Control ctl in tblValues.Controls)
+            {
+                NumericUpDown num = ctl as NumericUpDown;
+                if (num == null)
+                    continue;
+                decimal dSeed = (decimal)num.Tag;
+                // NumericUpDown ignores a Value equal to its current one, which would leave a box
+                // the user has emptied blank. Stepping off the seed first redraws the text.
+                num.Value = dSeed == 0 ? 1 : 0;
+                num.Value = dSeed;
+            }
+            chkInsert55Hz.Checked = (bool)chkInsert55Hz.Tag;
         }
 
         /// <summary>
